The workshop has no way to roll a surprise level. Players must set all eleven sliders by hand or paste a code. We want one action that picks random values for every numeric setting. It should keep the chosen map, mode, guests, upgrades and foods, and leave the displayed values ready, so the level can be exported or entered at once.

Each numeric setting lives as a NowRate_ field between 0 and 1. Only two paths change those rates: the editor panel, one slider at a time, and Cmd_LoadQuestStatus, which copies eleven parsed rates straight into the fields. The derived NowValue_ fields are computed separately. Cmd_ValueConfirm handles cases 0–3 and 8–10, Cmd_ScoreConfirm_Normal handles the stacked star scores, and Cmd_GuestOrderRateConfirm handles the per-difficulty order counts. Cmd_CombieStatus reads only those derived fields, so any code that changes rates must also rerun every one of these calculations. The `Random` alias for UnityEngine.Random is already imported, so randomness fits the file. What is missing is a single place that rolls the rates and brings the derived values back in line.

I plan two additions. The first is a public refresh routine placed right after Cmd_ScoreConfirm_Normal. It calls Cmd_ValueConfirm for 0–3 and 8–10, Cmd_ScoreConfirm_Normal and Cmd_GuestOrderRateConfirm. This mirrors what the panel already does piece by piece. Case 4 is skipped on purpose, since it only returns -1, and cases 5–7 are skipped because they only read what Cmd_ScoreConfirm_Normal stores. The second addition is the randomize routine, placed among the load-side helpers. It sets each of the eleven rates from Random.value and then calls the refresh.

I chose not to fold map, mode or guest selection into the roll. Those choices have validity rules, such as SameSelection exclusions and default events. They are also what Cmd_OutputQuestStatus gates on, and a random pick would override choices the player made on purpose. I also kept the refresh separate from Cmd_LoadQuestStatus rather than calling it there. Loading would then start writing NowValue_ fields it leaves alone today, which changes a path callers already rely on.

Edge cases: Random.value can return exactly 0 or 1. That is harmless, because Mathf.Lerp clamps and Cmd_GuestOrderRateConfirm treats window endpoints as inside the blend. The rates still serialise through ToString in Cmd_OutputQuestStatus, so a rolled level exports as an ordinary 22-field code. Map, mode, AbleSameGuest, the guest list, the upgrade lists, the food pools and MealIDList are untouched. The panel probably still has to refresh its slider positions from the new rates after calling this. A test should seed Random.InitState and check that all eleven rates lie within 0..1. It should check that NowValue_Time equals (int)Mathf.Lerp(Range_Time.x, Range_Time.y, NowRate_Time), that NowValue_Score_Lv3 is at least NowValue_Score_Lv2, and that NowSelectMap and SelectGuestList are unchanged.

Example: with Range_Time (60,180), suppose NowRate_Time is rolled to 0.5. Today no such roll exists, and NowValue_Time keeps whatever the last Cmd_ValueConfirm(0) produced. After the change, NowValue_Time becomes (int)Mathf.Lerp(60,180,0.5) = 120 in the same call. Now take Lv1 (100,300) rolled to 0.5, Lv2 (50,150) at 0 and Lv3 (50,150) at 1. The star scores come out as 200, 250 and 400, without the caller running the score step first.

@@ -397,6 +397,23 @@
         NowValue_Score_Lv3 = NowValue_Score_Lv2 + (int)Mathf.Lerp(Range_Score_Lv3.x, Range_Score_Lv3.y, NowRate_Score_Lv3);
     }
 
+    //一次性刷新全部当前数值
+    public void Cmd_RefreshAllValues()
+    {
+        // Recomputes every NowValue_ field and the order counts from the current rates, so
+        // Cmd_CombieStatus can run right after the rates change. Case 4 has no value and cases
+        // 5 to 7 are filled by Cmd_ScoreConfirm_Normal.
+        Cmd_ValueConfirm(0);
+        Cmd_ValueConfirm(1);
+        Cmd_ValueConfirm(2);
+        Cmd_ValueConfirm(3);
+        Cmd_ScoreConfirm_Normal();
+        Cmd_ValueConfirm(8);
+        Cmd_ValueConfirm(9);
+        Cmd_ValueConfirm(10);
+        Cmd_GuestOrderRateConfirm();
+    }
+
     //顾客选取指令
     public void Cmd_GuestSelectionConfirm(int Selection)
     {
@@ -973,6 +990,26 @@
         NowSelectBurgerSource_WS = Resources.LoadAll<Sprite>("InventoryIcon/汉堡_操作台/" + StartIndex.ToString());
 
         return true;
+    }
+
+    //随机生成关卡数值
+    public void Cmd_RandomizeRates()
+    {
+        // Rolls each of the eleven rates with Random.value (0 to 1 inclusive). Map, mode, guests,
+        // upgrades and foods stay as chosen; the values built from the rates are refreshed.
+        NowRate_Time = Random.value;
+        NowRate_RefreshTime = Random.value;
+        NowRate_NormalGuest = Random.value;
+        NowRate_SPGuest = Random.value;
+        NowRate_GuestOrder = Random.value;
+        NowRate_Score_Lv1 = Random.value;
+        NowRate_Score_Lv2 = Random.value;
+        NowRate_Score_Lv3 = Random.value;
+        NowRate_Score_Tip = Random.value;
+        NowRate_Score_Like = Random.value;
+        NowRate_Patience = Random.value;
+
+        Cmd_RefreshAllValues();
     }
 
     //判断当前客人信息是否存在
